MainController toggles the bakery button, the magic wheel button and the lives "add" button through if/else pairs. Each pair only mirrors a single condition into an on/off state. That makes the visibility rules harder to read than they are. The rules should read as plain conditions, with unchanged behaviour.

In OnEnable, the bakery button and the magic wheel button each get a full if/else. The two branches differ only in whether SetActive receives true or false. The bakery check is whether PlayerPrefs.GetInt("Level_" + 14, 0) equals 0. The wheel check is whether DateTime.Now.Day differs from the stored "Bonus_day". Init has the same shape. When GlobalConfig.lifecount == 5, it sets "FULL" and disables livesAddBtn. Otherwise it sets CalculateTime() and enables the button. Eight or ten lines of branching hide what is really one boolean per control. A reader has to compare both branches to be sure nothing else differs.

I want each control's state written as the condition itself. The bakery button gets SetActive of "Level_14 is not 0". The wheel button gets SetActive of "today's day differs from Bonus_day". In Init, I compute the "full" condition once and use it for both the label and the button. That way the two cannot drift apart if the limit of 5 ever changes. I choose a ternary for the label over keeping the if/else. The only thing that varies there is the text. CalculateTime stays inside the non-full branch of the ternary, so it is still evaluated only when lives are below 5, just as now.

Nothing observable may change. The same PlayerPrefs keys and defaults are read. The comparisons stay == 0 and != exactly as they are, only inverted where the branch picked false. In Init the text is still assigned before the button's enabled flag, and liveCount is untouched. The existing comments about the day-of-month comparison and the 5-lives rule still hold word for word. A test should pin down the states for a few inputs. With lifecount 5, the label reads "FULL" and the button is disabled, as today. With lifecount 3 and lifetimer 125, the label reads "02:05" and the button is enabled. With Bonus_day equal to today's day, the wheel stays hidden. With Level_14 unset, reading 0, the bakery stays hidden.

@@ -25,25 +25,11 @@
     {
         // The bakery button stays hidden until "Level_14" holds a nonzero score; a key that was
         // never written reads as 0.
-        if (PlayerPrefs.GetInt("Level_" + 14, 0) == 0)
-        {
-            bakeryBtn.SetActive(false);
-        }
-        else
-        {
-            bakeryBtn.SetActive(true);
-        }
+        bakeryBtn.SetActive(PlayerPrefs.GetInt("Level_" + 14, 0) != 0);
 
         // Only the day of the month is compared. A wheel spun on the 5th stays hidden on the 5th
         // of any later month until the day changes.
-        if (DateTime.Now.Day != PlayerPrefs.GetInt("Bonus_day", 0))
-        {
-            magicWhellBtn.SetActive(true);
-        }
-        else
-        {
-            magicWhellBtn.SetActive(false);
-        }
+        magicWhellBtn.SetActive(DateTime.Now.Day != PlayerPrefs.GetInt("Bonus_day", 0));
     }
 
     public void ShowSettings()
@@ -90,16 +76,9 @@
 
         // Update calls this every frame, so labels and the add button follow life changes without
         // any other refresh. At 5 lives no timer is shown and buying lives is disabled.
-        if (GlobalConfig.lifecount == 5)
-        {
-            liveTimer.text = "FULL";
-            livesAddBtn.enabled = false;
-        }
-        else
-        {
-            liveTimer.text = CalculateTime();
-            livesAddBtn.enabled = true;
-        }
+        bool full = GlobalConfig.lifecount == 5;
+        liveTimer.text = full ? "FULL" : CalculateTime();
+        livesAddBtn.enabled = !full;
 
         liveCount.text = "" + l;
     }
